Create writes a note for one user and Delete removes one note, and each call stands alone in the database. Anyone who posts the same note to a group of users, or clears a selection of notes, has to loop. If a call fails halfway, some users have the note and others do not, or part of the selection is gone. Create should also accept several user IDs, and Delete several note IDs, with each such call taking effect completely or not at all. An empty list should do nothing, and existing single-note calls must behave as they do now.

Create and Delete are each built around exactly one stored procedure call. Create makes a SqlDatabase from ConnectionString, takes the Notes_Create command, binds NoteTypeID, UserID, Subject and Body, and runs it with ExecuteNonQuery. Delete does the same with Notes_Delete and a single NoteID. No transaction is passed to either ExecuteNonQuery call, so as far as this code is concerned every note is written or removed on its own.

That is fine for one note, and the callers I know of in the Notes class pass one userID or one noteID. It is awkward as soon as the action concerns a group. A loop over Delete is easy to write, but nothing ties its steps together, and a caller holding only this class has no way to tie them. The class owns the connection string and the commands, so it is the natural place to offer the grouped form.

Take three notes A, B and C, and suppose the command for B fails. With the present methods a loop calls Delete(A), which completes, then Delete(B), which throws, and C is never reached. A is gone while B and C remain, and the caller has to work out where it stopped. With the new Delete overload the same three IDs go in as one sequence. The exception from B leaves the transaction uncommitted, its disposal rolls the work back, and A, B and C are all still there.

Create has the same shape. For the users u1 and u2 with the same subject and body, two separate calls leave u1 with the note if the second one fails. Retrying the whole loop then probably gives u1 a second copy, because nothing in the bound parameters marks the note as already sent. With both users in one call, a failure for u2 leaves neither with the note, so the caller can repeat the whole call without that worry.

I considered letting callers hand in a DbTransaction instead. It is more general, but it makes every caller open a connection to the right database and remember to commit, and the grouping wanted here is always one operation over a list. Overloads of Create and Delete keep the connection handling inside and read the same way as the methods people already use. Another route is a procedure that takes a list, but that needs a database change, whereas the procedures called today are sufficient.

The binding must not drift between the single and the grouped form, so I move it into BuildCreateCommand and BuildDeleteCommand, and both forms use those. The parameter names, types and order stay exactly as they are, including the cast of the note type to short and AnsiString for the text values. The single methods still make their own SqlDatabase and still call ExecuteNonQuery with only the command, so they gain no transaction and their callers get what they get today.

The grouped execution sits in one private method, ExecuteTogether, which takes the database and the prepared commands. It opens a connection from CreateConnection, begins a transaction, runs each command with the ExecuteNonQuery overload that accepts a transaction, and commits after the last one. There is no catch block, since disposing an uncommitted transaction is enough to undo it. The original exception therefore reaches the caller unwrapped, which matches how the single methods let errors through.

The commands are all built before the connection is opened. That matters when the caller passes a lazy sequence: if enumerating it is slow or throws, no transaction is sitting open and no note has been touched. The price is a small list of commands in memory, which is negligible for the sizes I expect. Very long lists would hold their locks until the commit, and that follows directly from asking for all or nothing.

An empty sequence deserves a definite answer. It produces no commands, and ExecuteTogether returns before it asks for a connection, so the call succeeds and does nothing. Repeated values are not filtered. A user ID given twice produces two Notes_Create commands, just as two single calls do, and I say so in the comment on the overload. Quietly dropping repeats would force me to decide whether user IDs compare with or without case, and that is not this class's decision.

All or nothing here means that a command raising an error cancels the group. The number returned by ExecuteNonQuery is ignored in the single methods, and I ignore it in the group as well, so a NoteID that matches nothing does not by itself cancel the rest. Treating a zero count as a failure would be stricter than the present Delete, and the count is unreliable if a procedure suppresses it. Two things still have to be checked: that neither procedure commits or rolls back on its own, and that nobody intends to call the grouped forms inside an ambient transaction scope, where beginning another transaction may not be allowed.

Overload resolution is safe for existing calls. A string is a sequence of characters, not of strings, so a string userID can only bind to the existing Create, and a Guid can only bind to the existing Delete. The one new import is System.Collections.Generic, for IEnumerable and List. The comment at the top of the file should also mention the grouped overloads, while its remark that only the connection string is kept between calls remains true, because the connection and the transaction live only for the duration of one call.

Tests need a real database to be worth much. They should pin that creating for two users gives each one note, that deleting three IDs removes all three, and that a failure on a middle item leaves the table as it was before the call. An empty list should succeed even with a connection string that points nowhere, which proves no connection is opened. One test each for the single Create and Delete should confirm that their parameters still arrive as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Notes stored procedures with one method per operation. Each method builds a fresh
  * SqlDatabase from ConnectionString and a stored procedure command, then binds parameters by name.
- * It then either loads rows into a typed NotesDataSet or executes without results. Apart from the
- * connection string no state is kept between calls, so instances can be created per call, as Notes
- * does.
+ * It then either loads rows into a typed NotesDataSet or executes without results. The overloads
+ * that take several users or several notes run one command for each inside a single transaction.
+ * Apart from the connection string no state is kept between calls, so instances can be created per
+ * call, as Notes does.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -74,14 +76,23 @@
         public void Create(NoteTypeEnum noteType, string userID, string subject, string body)
         {
             Database db = new SqlDatabase(ConnectionString);
-            DbCommand cmd = db.GetStoredProcCommand("Notes_Create");
-
-            db.AddInParameter(cmd, "NoteTypeID", DbType.Int16, (short)noteType);
-            db.AddInParameter(cmd, "UserID", DbType.AnsiString, userID);
-            db.AddInParameter(cmd, "Subject", DbType.AnsiString, subject);
-            db.AddInParameter(cmd, "Body", DbType.AnsiString, body);
+            DbCommand cmd = BuildCreateCommand(db, noteType, userID, subject, body);
 
             db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Creates the same note for every given user, or for none of them if one command fails. A
+        /// user ID that is given twice gets the note twice.
+        /// </summary>
+        public void Create(NoteTypeEnum noteType, IEnumerable<string> userIDs, string subject, string body)
+        {
+            Database db = new SqlDatabase(ConnectionString);
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (string userID in userIDs)
+                commands.Add(BuildCreateCommand(db, noteType, userID, subject, body));
+
+            ExecuteTogether(db, commands);
         }
 
         /// <summary>
@@ -109,11 +120,62 @@
         public void Delete(Guid noteID)
         {
             Database db = new SqlDatabase(ConnectionString);
-            DbCommand cmd = db.GetStoredProcCommand("Notes_Delete");
-
-            db.AddInParameter(cmd, "NoteID", DbType.Guid, noteID);
+            DbCommand cmd = BuildDeleteCommand(db, noteID);
 
             db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Deletes all the given notes, or none of them if one command fails. As with a single
+        /// note, the affected-row counts are not read.
+        /// </summary>
+        public void Delete(IEnumerable<Guid> noteIDs)
+        {
+            Database db = new SqlDatabase(ConnectionString);
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (Guid noteID in noteIDs)
+                commands.Add(BuildDeleteCommand(db, noteID));
+
+            ExecuteTogether(db, commands);
+        }
+
+        #endregion
+
+        #region METHODS: PRIVATE
+
+        private static DbCommand BuildCreateCommand(Database db, NoteTypeEnum noteType, string userID, string subject, string body)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("Notes_Create");
+            db.AddInParameter(cmd, "NoteTypeID", DbType.Int16, (short)noteType);
+            db.AddInParameter(cmd, "UserID", DbType.AnsiString, userID);
+            db.AddInParameter(cmd, "Subject", DbType.AnsiString, subject);
+            db.AddInParameter(cmd, "Body", DbType.AnsiString, body);
+            return cmd;
+        }
+
+        private static DbCommand BuildDeleteCommand(Database db, Guid noteID)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("Notes_Delete");
+            db.AddInParameter(cmd, "NoteID", DbType.Guid, noteID);
+            return cmd;
+        }
+
+        private static void ExecuteTogether(Database db, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+                return;
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls back the commands already run.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand cmd in commands)
+                        db.ExecuteNonQuery(cmd, transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion
